A failed API call gets exactly one attempt today. Any network failure is logged and handed straight to the caller's failure callback. Every call site that wants resilience, such as login or score reporting, would have to rebuild the request itself, and for POST that means serializing and signing the body again. Each request object should take an optional retry count, defaulting to none. Failed attempts should be sent again with the same URL and body before failure is reported. Callers should be able to see how many attempts were made and the id of the latest one.

Request wraps the caller's callbacks so that each outcome is logged under the operation's type name. It then picks PostRequst or GetRequst by comparing the method with "POST". Each of those builds its URL on every call. For POST it also turns API.input into a JSON string and derives the accesskey query from that exact string through builder.Encrpt. The failure wrapper does only two things: it logs error.ToString() and forwards the error to onFail. A transient failure is therefore final, and a caller who wants another try must build a new request or call Request again.

Calling Request again is not a clean workaround. Every call to PostRequst serializes API.input again. If the caller has touched the input in between, the second attempt carries a different body. The comment above the Encrpt call states that the accesskey must be computed from the exact body that is sent. Repeating the whole Request also logs a failure each time and invokes onFail each time, which is not "the request failed" from the caller's point of view.

I want a public MaxRetries field that defaults to 0. With the default, the flow stays what it is today: one attempt, one log, one onFail. A positive value lets the failure wrapper send the same request again, up to that many extra times. Only the last failure is logged and handed to onFail. A negative value makes no sense, so Request throws before anything is sent. It uses the same "GiftNewwork:" message style as the existing API and client-name checks.

The key design point is to prepare what gets sent exactly once. I am adding prepareSend, which does the work PostRequst and GetRequst used to do up front. For POST that means serializing the body, logging it, building the UriBuilder from path() and calling Encrpt. For GET it means building the Uri. It returns a delegate that only performs the send. PostRequst and GetRequst become pure senders that take the prepared Uri, and for POST the body string. They are private, so changing their signatures affects nothing outside this class.

This has a useful side effect for retries. The domain is chosen once per Request as well, so a retry cannot drift between development and production mid-flight. It also cannot pick up a changed route. I considered simply calling PostRequst again from the failure wrapper. That would re-serialize API.input and re-sign it, which is exactly the hazard the accesskey comment warns about, so I prefer the prepared delegate.

The method comparison moves into prepareSend unchanged, so its comment moves with it. Only the exact string "POST" picks the body path, and everything else is sent as GET. The Chinese comment about the MD5 step and the accesskey comment go with the Encrpt call, because they still describe those lines.

Retries need state that lives per call, not per object. retriesLeft is a local copied from MaxRetries when Request starts and captured by the failure lambda. Changing MaxRetries while a request is in flight therefore has no effect on it. A second call to Request on the same object gets its own budget. The failure wrapper checks retriesLeft > 0, decrements it and calls sendAttempt, then returns without logging or calling onFail. Once the budget is spent, it falls through to the existing log and onFail lines.

requestFail has to refer to sendAttempt, and sendAttempt passes requestFail to the sender. Both are therefore declared as null first and assigned afterwards. This is the usual way to write mutually recursive lambdas in C#. By the time any callback can run, both have been assigned.

Callers should be able to see what happened. I am adding two read-only-from-outside properties. Attempts counts the attempts sent by the latest Request, including the first. LastRequestId holds the id NetworkManager returned for the most recent attempt. Request itself still returns the first attempt's id, as today, so the login flow and the event-feed and leaderboard calls all see the same return value. The documentation on Request says that LastRequestId follows retries and that a negative MaxRetries throws.

One ordering trap needs care. If NetworkManager ever reports a failure synchronously from inside Post or Get, the retry runs before the outer send has returned its id. A naive assignment of LastRequestId after the outer send would then overwrite the retry's id with the older one. sendAttempt therefore records its attempt number before sending. It only stores the returned id if Attempts still equals that number afterwards. NetworkManager probably reports failures asynchronously, but the guard costs nothing.

Attempts is reset to 0 right before the first sendAttempt. The existing empty requestId and its Debug.Log stay where they are. Attempts and LastRequestId are per object, so two overlapping Request calls on the same object would interleave those counters. The retry budgets would still be separate, because retriesLeft is local. I am documenting them as describing the latest call rather than adding locking, since Unity callbacks are expected on one thread.

Some things are deliberately not retried. A success whose body fails to parse with JsonMapper.ToObject is not a network failure. It never reaches requestFail, so it behaves as before. Exceptions thrown while preparing, such as a serialization failure or a malformed URL from path(), still surface synchronously from Request, as they did from PostRequst and GetRequst. There is no delay between attempts. Adding one would need a coroutine or timer that this class does not have, and retrying immediately matches how the callbacks are wired today.

Take a POST operation with MaxRetries left at 0 whose single attempt fails. Today the error is logged and onFail runs once. With the change, retriesLeft is 0, so the same log and onFail happen, Attempts is 1, and LastRequestId equals the returned id. Now set MaxRetries to 2, and suppose the first two attempts fail and the third succeeds. Today the caller gets onFail after the first failure. With the change, the first failure drops retriesLeft to 1 and resends. The second drops it to 0 and resends. The third succeeds, logs "success" once and calls onSuccess once. onFail never runs, Attempts is 3, and LastRequestId is the third id. All three attempts carry the same body string and the same signed URL.

A test built like the existing client-call tests should pin down several things. With the default, a single failure leads to exactly one onFail. With MaxRetries of 2 and a failure on every attempt, there are three sends, one onFail and one failure log. With a success on the second attempt, onFail is never called and Attempts is 2. Any POST retry sends exactly the body of the first attempt, even if API.input is changed between attempts. A negative MaxRetries throws before anything reaches NetworkManager.

@@ -20,6 +20,24 @@
 		public GiftAPI<APIOperation, APIInput, APIOutput> API;
 
 		/// <summary>
+		/// How many more times a failed request is sent again before onFail is called. The default
+		/// of 0 keeps a single attempt. Each retry reuses the URL and body built for the first
+		/// attempt, so the POST accesskey still matches the body it was computed from.
+		/// </summary>
+		public int MaxRetries = 0;
+
+		/// <summary>
+		/// Id of the most recent attempt sent by the latest Request. It equals the id Request
+		/// returned until a retry is sent, after which it names that retry.
+		/// </summary>
+		public string LastRequestId { get; private set; }
+
+		/// <summary>
+		/// Number of attempts sent by the latest Request, the first one included.
+		/// </summary>
+		public int Attempts { get; private set; }
+
+		/// <summary>
 		/// Headers go to the shared NetworkManager at construction and take the client name at that
 		/// moment, so ConfigAPIBaseInfo must run before any request object is built.
 		/// </summary>
@@ -29,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Returns the request id from NetworkManager; a missing client name throws before anything
-		/// is sent.
+		/// Returns the request id of the first attempt from NetworkManager; LastRequestId follows
+		/// retries. A missing client name or a negative MaxRetries throws before anything is sent.
 		/// </summary>
 		public string Request(RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null) {
 			if (API == null) {
@@ -41,7 +59,13 @@
 				throw new Exception("GiftNewwork: Client Name must be configured");
 			}
 
+			if (MaxRetries < 0) {
+				throw new Exception("GiftNewwork: MaxRetries must not be negative");
+			}
+
 			string reqeustName = API.operation.GetType().Name;
+			Func<RequestSuccess<APIOutput>, RequestFail, string> send = prepareSend();
+			int retriesLeft = MaxRetries;
 
 			RequestSuccess<APIOutput> requestSuccess = (APIOutput output) => {
 				GiftNetworkEventHelper.logNetworkRequest(reqeustName, "success");
@@ -50,7 +74,16 @@
 				}
 			};
 
-			RequestFail requestFail = (NetworkError error) => {
+			RequestFail requestFail = null;
+			Func<string> sendAttempt = null;
+			requestFail = (NetworkError error) => {
+				// A failed attempt is sent again while retries remain; only the last failure is
+				// logged and handed to onFail.
+				if (retriesLeft > 0) {
+					retriesLeft--;
+					sendAttempt();
+					return;
+				}
 				GiftNetworkEventHelper.logNetworkRequest(reqeustName, error.ToString());
 				if (onFail != null ) {
 					onFail(error);
@@ -59,29 +92,28 @@
 
 			string requestId = string.Empty;
 			Debug.Log(requestId);
-			// Only the exact string "POST" selects the body-carrying path; any other method,
-			// including "post" or null, is sent as GET.
-			if (API.operation.method == "POST") {
-				requestId = PostRequst(requestSuccess, requestFail);
-			}
-			else {
-				requestId = GetRequst(requestSuccess, requestFail);
-			}
+			sendAttempt = () => {
+				int attempt = ++Attempts;
+				string id = send(requestSuccess, requestFail);
+				// A failure reported synchronously may already have sent a retry inside send;
+				// keep that newer id.
+				if (Attempts == attempt) {
+					LastRequestId = id;
+				}
+				return id;
+			};
+
+			Attempts = 0;
+			requestId = sendAttempt();
 
 			return requestId;
 		}
 
 		// POST
-		private string PostRequst(RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
-		{
-			string bodyString = JsonMapper.ToJson(API.input);
-			Debug.Log("post request body " + bodyString);
-
-			// The accesskey query is computed from the exact body string sent below, so the body
-			// must not be re-serialized between the two.
-			UriBuilder builder = new UriBuilder(path());
-			// MD5认证 加密请求 URL，应加在 BODY 参数前面
-			Uri realUri = builder.Encrpt(bodyString).Uri;
+		// Sends one attempt with the URL and body prepared by prepareSend, so a retry carries the
+		// same body and accesskey as the first attempt.
+		private string PostRequst(Uri realUri, string bodyString, RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
+		{
 
 			OnSuccess onSucc = (string result) =>
 			{
@@ -104,9 +136,8 @@
 		}
 
 
-		private string GetRequst(RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
-		{
-			Uri realUri = new Uri(path());
+		private string GetRequst(Uri realUri, RequestSuccess<APIOutput> onSuccess = null, RequestFail onFail = null)
+		{
 
 			OnSuccess onSucc = (string result) =>
 			{
@@ -124,6 +155,28 @@
 			};
             
 			return NetworkManager.Instance.Get(realUri, onSucc, onFaile);
+		}
+
+		// Builds the URL, and for POST the body, once per Request and returns a sender that a
+		// retry can call again without re-serializing the input.
+		private Func<RequestSuccess<APIOutput>, RequestFail, string> prepareSend() {
+			// Only the exact string "POST" selects the body-carrying path; any other method,
+			// including "post" or null, is sent as GET.
+			if (API.operation.method == "POST") {
+				string bodyString = JsonMapper.ToJson(API.input);
+				Debug.Log("post request body " + bodyString);
+
+				// The accesskey query is computed from the exact body string sent with it, so the
+				// body must not be re-serialized between the two.
+				UriBuilder builder = new UriBuilder(path());
+				// MD5认证 加密请求 URL，应加在 BODY 参数前面
+				Uri realUri = builder.Encrpt(bodyString).Uri;
+				return (onSuccess, onFail) => PostRequst(realUri, bodyString, onSuccess, onFail);
+			}
+			else {
+				Uri realUri = new Uri(path());
+				return (onSuccess, onFail) => GetRequst(realUri, onSuccess, onFail);
+			}
 		}
 
 		// Http header配置
